Cancelling a card can go wrong when its SO PIN data is bad. Today the card is marked cancelled in the CMS before the old SO PIN and the factory SO PIN are checked. If either is missing, a PIV key is not valid base64, or the factory value comes back empty, cancel either fails with a raw exception or tries the card and falls into a remote cancel that revokes every certificate. Unusable SO PIN data should stop the cancel cleanly with a normal process error. Nothing in the database or on the card should change, and nothing should be revoked.

The cancel flow runs in this order today. It reads the subject card record with `GetSmartCardDevice`, marks the card cancelled through `UpdateSmartCardDeviceStatus` with `TransStatusId`, then fetches the factory SO PIN through `GetFactorySoPin`. Only after that does it decode the PIV admin keys with `Convert.FromBase64String` and call `ChangePivAdminPin` or `ChangeAdminPin`. The old SO PIN comes from `CardDetails.SoPin`, and the new one is `sopinResponse.Data.InitialSoPin`. Neither value is checked at any point. They are just used.

That leaves several bad paths. An existing comment already admits that `Convert.FromBase64String` throws `FormatException` on invalid input. That exception is not a `CmsProcessException`, so it does not come out as a normal process status with an error message, as every other failure in this handler does. It is also thrown after the card has been marked cancelled. A null old SO PIN does the same thing through `ArgumentNullException`. A null `cardDetailsResponse.Data` fails with a null reference when `oldSoPin` is read.

The non-PIV path is worse. Suppose `GetFactorySoPin` reports success but `InitialSoPin` is null or empty. Then `ChangeAdminPin(oldSoPin, newSoPin)` is called with no usable new PIN. It probably fails, and the failure goes to `RevokeCard(RevocationReason.ADMINPIN)`, which calls `SubmitRemoteCancel` and revokes the certificates. A bad response from the CMS should not cost the user every certificate on the card. An empty old SO PIN has the same effect: the change is refused and the card is revoked.

The comment on `GetSmartCardDevice` already states the design intent: failures at that stage throw before anything on the card or in the database has changed. I want the SO PIN checks to share that property. So I gather and check all the SO PIN material immediately after `_subjectCardService.Card.CardDetails` is set, and before the `TransStatusId` update. The old SO PIN must be present, or the cancel stops with `ERR5022_MESSAGE`. That is the message already used when the database check for the SO PIN fails. The factory SO PIN call must succeed and return a non-empty `InitialSoPin`, or the cancel stops with `ERR1009`, the message it already uses when the call itself fails. For PIV cards, both keys are decoded at this point. An invalid old key maps to `ERR5022_MESSAGE` and an invalid factory key maps to `ERR1009`, both at the `DELETE_ALL` step as before.

One alternative is to leave everything where it is and wrap the two `FromBase64String` calls in a try/catch at the admin PIN change. That would fix the raw exception, but the card would still be left marked cancelled in the database with nothing else done. It would also still be checking input after a state change. Moving the `GetFactorySoPin` block ahead of the status update costs nothing. The block only builds `cardDetails` and reads the factory value, and the first `TransStatusId` update uses its own `CardStatus` object, so it does not depend on that block. The comment that the card is marked cancelled before any PIN is changed stays true.

Decoding gets a small private helper, so the try/catch and the error mapping appear once rather than twice. The helper catches `FormatException` and throws a `CmsProcessException` with the message it is given. It also rejects a zero-length result, because a base64 string of only whitespace decodes to an empty array, and that is not a usable admin key. The helper is an instance method because I am not sure `Logger` is static, and the rest of the class uses it from instance members.

The decoded keys are then used where the old code decoded them on the spot. `ChangePivAdminPin` gets `oldAdminKey` and `newAdminKey` directly. `UnblockPivUserPin` gets `newAdminKey` instead of decoding `newSoPin` a second time. The value is the same because the admin PIN is now the factory value, but decoding once guarantees the card is unblocked with exactly the key it was just set to. The comment about `FromBase64String` throwing becomes false, so it is replaced with one saying the pre-decoded keys are used.

Here is one example. Take a PIV card whose stored `SoPin` is not valid base64. Today the card gets `TransStatusId = SMART_CARD_CANCELLED`, the INF1015 update goes out, the factory SO PIN is fetched, and then a `FormatException` escapes from `Handle`. After the fix, the cancel throws `CmsProcessException` with `DELETE_ALL`/`ERR5022_MESSAGE` before the status update. `GetFactorySoPin` is not called, and neither the card nor its record is touched.

A second example. Take a non-PIV card where `GetFactorySoPin` succeeds but `InitialSoPin` is null. Today the card is marked cancelled, `ChangeAdminPin(oldSoPin, null)` runs, and the likely failure triggers `SubmitRemoteCancel`. The user then sees `ERR5041_MESSAGE`, or `ERR5038_MESSAGE` if the remote cancel also fails. After the fix the result is `DELETE_ALL`/`ERR1009`, with no status update, no card operation and no remote cancel.

Callers will see some differences. A failed `GetFactorySoPin` now happens before the `TransStatusId` update rather than after it, so the card record is no longer left marked cancelled in that case. Its error message is unchanged. The INF1015 client update now only goes out once the SO PIN material has been accepted. On the happy path the card operations, their order, the certificate handling and both status updates are all unchanged. `HandleRequest` still runs `Handle` only after retry has been disabled, so these new early failures are, like every other failure in `Handle`, not offered for retry.

Some edge cases need a decision. A non-PIV old SO PIN is only checked for being present, not for format, because no format rule for it appears anywhere in this handler. The factory user PIN for non-PIV cards is left alone, since this change is only about SO PIN material. If `cardDetailsResponse.Data` is null, `CardDetails?.SoPin` yields null, and that now ends in `ERR5022_MESSAGE` rather than a null reference. Once the old SO PIN is known to be non-empty, `cardDetails` can safely be dereferenced.

Tests should pin down each case. A PIV card with an invalid old key and one with an invalid factory key should each get the expected error. There should be a case with an empty `InitialSoPin` returned on success, and one with a missing stored SO PIN. In every one of these, the test should check that `UpdateSmartCardDeviceStatus`, `SubmitRemoteCancel` and every card service method are never called. A happy-path PIV test should check that `UnblockPivUserPin` gets the same bytes that `ChangePivAdminPin` received as the new key.

@@ -104,31 +104,24 @@
 
             _subjectCardService.Card.CardDetails = cardDetailsResponse.Data;
 
-            Logger.Info("UpdateSmartcardStatus");
-
-            // The card is marked cancelled (TransStatusId) before any PIN is changed. The final
-            // update further down sets StatusId instead.
-            var updateStatus = new CardStatus()
-            {
-                Uuid = CentralData.CentralData.Request.SubjectUuid,
-                SerialNo = _subjectCardService.Card.SerialNumber,
-                TransStatusId = Constants.SMART_CARD_CANCELLED
-            };            
-
-            if (!(_cmsService.UpdateSmartCardDeviceStatus(updateStatus)?.IsSuccess ?? false))
-            {
-                throw new CmsProcessException(new CmsProcessStatus(ConstantStrings.DELETE_ALL, StatusType.ERROR, ConstantStrings.UPDATE_SMARTCARD_DEVICE_STATUS_ERROR));
-            }
-
-            var updatedStatus = new CmsProcessStatus(ConstantStrings.DELETE_ALL, StatusType.INPROGRESS, ConstantStrings.INF1015_MESSAGE);
-            _callbackWrapper.ClientUpdate(updatedStatus);
-
-
-            // Set SoPin on subject card
-
-            string oldSoPin = _subjectCardService.Card.CardDetails.SoPin;
-            string newSoPin = string.Empty;
-            string userPin = string.Empty;
+            // The SO PIN material is gathered and checked before the card is marked cancelled, so a
+            // missing or malformed SO PIN stops the cancel before anything in the database or on
+            // the card has changed, and never leads to a remote cancel.
+            string oldSoPin = _subjectCardService.Card.CardDetails?.SoPin;
+
+            if (string.IsNullOrEmpty(oldSoPin))
+            {
+                Logger.Info("Subject card SoPin missing from the database record.");
+                throw new CmsProcessException(new CmsProcessStatus(ConstantStrings.DELETE_ALL, StatusType.ERROR, ConstantStrings.ERR5022_MESSAGE));
+            }
+
+            byte[] oldAdminKey = null;
+            byte[] newAdminKey = null;
+
+            if (_subjectCardService.Card.Type == CardType.PIV)
+            {
+                oldAdminKey = DecodeAdminKey(oldSoPin, ConstantStrings.ERR5022_MESSAGE);
+            }
 
             // oldSoPin is read above, before SoPin is set to null here. The factory SO PIN request
             // is made with SoPin null and the request's subject UUID.
@@ -138,13 +131,42 @@
             cardDetails.Uuid = CentralData.CentralData.Request.SubjectUuid;
 
             var sopinResponse = _cmsService.GetFactorySoPin(cardDetails);
-            if (!(sopinResponse?.IsSuccess ?? false))
+            if (!(sopinResponse?.IsSuccess ?? false) || string.IsNullOrEmpty(sopinResponse.Data?.InitialSoPin))
             {
                 throw new CmsProcessException(new CmsProcessStatus(ConstantStrings.DELETE_ALL, StatusType.ERROR,
                     ConstantStrings.ERR1009));
             }
 
-            newSoPin = sopinResponse.Data.InitialSoPin;
+            string newSoPin = sopinResponse.Data.InitialSoPin;
+
+            if (_subjectCardService.Card.Type == CardType.PIV)
+            {
+                newAdminKey = DecodeAdminKey(newSoPin, ConstantStrings.ERR1009);
+            }
+
+            Logger.Info("UpdateSmartcardStatus");
+
+            // The card is marked cancelled (TransStatusId) before any PIN is changed. The final
+            // update further down sets StatusId instead.
+            var updateStatus = new CardStatus()
+            {
+                Uuid = CentralData.CentralData.Request.SubjectUuid,
+                SerialNo = _subjectCardService.Card.SerialNumber,
+                TransStatusId = Constants.SMART_CARD_CANCELLED
+            };            
+
+            if (!(_cmsService.UpdateSmartCardDeviceStatus(updateStatus)?.IsSuccess ?? false))
+            {
+                throw new CmsProcessException(new CmsProcessStatus(ConstantStrings.DELETE_ALL, StatusType.ERROR, ConstantStrings.UPDATE_SMARTCARD_DEVICE_STATUS_ERROR));
+            }
+
+            var updatedStatus = new CmsProcessStatus(ConstantStrings.DELETE_ALL, StatusType.INPROGRESS, ConstantStrings.INF1015_MESSAGE);
+            _callbackWrapper.ClientUpdate(updatedStatus);
+
+
+            // Set SoPin on subject card
+
+            string userPin = string.Empty;
 
             if (_subjectCardService.Card.Type == CardType.PIV)
             {
@@ -162,14 +184,10 @@
 
             Response response = null;
 
-            // For PIV, both SO PINs are base64 admin keys. Convert.FromBase64String throws
-            // FormatException on invalid input.
-            if (_subjectCardService.Card.Type == CardType.PIV)
-            {
-                //convert the base64 to bytes and provide to card write card management key
-                byte[] oldAdminKey = Convert.FromBase64String(oldSoPin);
-                byte[] newAdminKey = Convert.FromBase64String(newSoPin);
-
+            // For PIV, both SO PINs are base64 admin keys. They were decoded and checked before the
+            // card was marked cancelled, so the decoded keys are used here.
+            if (_subjectCardService.Card.Type == CardType.PIV)
+            {
                 response = _subjectCardService.ChangePivAdminPin(oldAdminKey, newAdminKey);
             }
             else
@@ -205,10 +223,9 @@
             if (_subjectCardService.Card.Type == CardType.PIV)
             {
                 //convert the base64 to bytes and provide to card write card management key
-                byte[] adminKey = Convert.FromBase64String(newSoPin);
                 byte[] userPinByte = System.Text.Encoding.ASCII.GetBytes(userPin);
 
-                response = _subjectCardService.UnblockPivUserPin(adminKey, userPinByte);
+                response = _subjectCardService.UnblockPivUserPin(newAdminKey, userPinByte);
             }
             else
             {
@@ -356,6 +373,33 @@
             }
         }
         
+        /// <summary>
+        /// Decodes a base64 PIV admin key. A value that is not valid base64, or that decodes to no
+        /// bytes, throws a CmsProcessException carrying errorMessage.
+        /// </summary>
+        private byte[] DecodeAdminKey(string soPin, string errorMessage)
+        {
+            byte[] key;
+
+            try
+            {
+                key = Convert.FromBase64String(soPin);
+            }
+            catch (FormatException)
+            {
+                Logger.Info("PIV admin key is not valid base64.");
+                throw new CmsProcessException(new CmsProcessStatus(ConstantStrings.DELETE_ALL, StatusType.ERROR, errorMessage));
+            }
+
+            if (key.Length == 0)
+            {
+                Logger.Info("PIV admin key is empty.");
+                throw new CmsProcessException(new CmsProcessStatus(ConstantStrings.DELETE_ALL, StatusType.ERROR, errorMessage));
+            }
+
+            return key;
+        }
+
         /// <summary>
         /// Asks the CMS to cancel remotely, then always throws. The message depends on which step
         /// failed (reason) and on whether the remote cancel succeeded. A failed cancel uses
